When a boat is set up or updated with bad input, it fails late and without saying why. A level entry with a non-finite start position is placed silently. A boat flagged as lit without a light fails with a bare null reference. A light at a non-finite position puts the shadow outline there without complaint. A missing theme or boat texture leaves the boat without an image, and it only breaks later when drawn. Each case should fail where it happens, with a message that names the boat's position, the light or the theme image.

The boat does little on its own. It takes a start position, builds a static box with a shadow twin on a second body, moves that twin in Update according to the light the boat is in, and takes its image from the current theme in LoadContent. All of the data it relies on comes from somewhere else. The position comes from the level loader, which calls `new Boat(position, world)` for a "Boat" entry. The light comes from `shadowLight`, which the base class probably sets together with `inLight`. The image comes from `GameOptions.Theme.Boat`, which the theme loads from `BoatImage`. None of these inputs is checked, so every failure shows up later and somewhere else.

The constructor assigns `Position = startPosition` straight away and copies it to `shadowBody.Position`. If the loader produces a NaN or infinite coordinate, for example from a malformed level entry, both bodies land at that point and the physics world carries it along without complaint. I want the constructor to reject such a position with an `ArgumentException` that names the parameter and shows the value. That way the mistake is reported while the level is being built. The check runs after `base(theWorld)`, which C# cannot avoid, but nothing of the boat's own is created before the throw.

In Update the lit branch reads `shadowLight.Position` with no check at all. If `inLight` is true and `shadowLight` is null, the game dies with a NullReferenceException that says nothing about which object or which light. I plan to test for null first and throw an `InvalidOperationException` whose message gives the boat's position and says it is marked as lit but has no light to cast a shadow from. This does not add a new failure, because today's code already throws in this case. Only the exception type and the message become useful.

The same branch also trusts the light's coordinates. A light at a non-finite position yields a non-finite shadow position, and `shadowBody.Position` takes it as it is. The shadow fixture is also given the shadow category in the same branch, so a NaN outline would then carry that category, though its `Category.None & ~(...)` mask is zero. I want the offset computed into a local first and checked before it is applied. If it is not finite, the method throws and the message includes the boat position, the computed shadow position and the light position. For a boat at (10, 5) and a light at (8, 5), the old and new code both give (11, 5), and the comment's example still holds. For a light whose X is NaN, the old code sets the shadow body to (NaN, 5). The new code throws before touching the body, so the shadow keeps its previous position.

The finiteness test is needed both in the constructor and in Update, so I will put it in a small private static helper. It checks each component with `float.IsNaN` and `float.IsInfinity`. I avoid anything newer, because the file targets the XNA-era framework and should not depend on APIs it may not have. For the same reason the parameter name in the `ArgumentException` is a plain string literal. The exception types need `using System;`, which the file does not import yet.

I leave the ambient branch alone. `GameOptions.AmbientLightOffset` is a game option, not per-level data, and the boat's own position is already validated in the constructor. The boat is static, so that position does not drift afterwards. The unlit branch has nothing that can fail. I also leave the odd `Category.None & ~(...)` mask expressions as they are. They may deserve a look, but they have nothing to do with error reporting, and changing them would change collision behaviour.

LoadContent is the other silent spot. If `GameOptions.Theme` is null, the line throws a bare NullReferenceException. If the theme exists but its `Boat` texture was never loaded, `Image` becomes null and the failure only shows up when the boat is drawn, far from its cause. I will check both cases and throw `InvalidOperationException` with a message that says the boat image cannot be loaded. In the second case the message quotes `GameOptions.Theme.BoatImage`, the same property the theme uses to load the texture, so whoever reads it knows which asset is missing. This probably assumes `Theme` is a reference type, which its use as a loaded object with texture fields suggests. That still has to be checked. The `content` parameter stays unused, as it is today.

To callers, valid input behaves exactly as before. The level loader's `new Boat(position, world)` compiles and works unchanged for finite positions. What callers will notice: a non-finite start position now fails in the constructor, a lit boat with no light now throws `InvalidOperationException` instead of `NullReferenceException`, a non-finite shadow position now throws instead of being applied, and a missing theme or texture now fails in LoadContent rather than at draw time. I will add a sentence to the header comment so it describes these failure cases alongside the existing behaviour.

Tests should pin down several cases. First, (10, 5) with a light at (8, 5) still gives a shadow at (11, 5) and enables the shadow category. Second, NaN and positive infinity in either start-position component raise `ArgumentException` with the parameter name `startPosition`. Third, `inLight` with a null light raises `InvalidOperationException` mentioning the boat's position. Fourth, a light with a NaN coordinate throws and leaves `shadowBody.Position` at its old value. Fifth, a null theme and a theme with a null `Boat` each raise `InvalidOperationException`, and the second message contains the `BoatImage` value.

@@ -3,8 +3,11 @@
  * outline. The main fixture collides with everything except the shadow category. The shadow
  * fixture starts with no categories, and Update moves and enables it only while the boat is lit,
  * using either the fixed ambient offset or a push away from the light it is in. The image comes
- * from the current theme rather than from a content file.
+ * from the current theme rather than from a content file. A non-finite start position is rejected
+ * by the constructor, and Update and LoadContent throw with a descriptive message when the light,
+ * the computed shadow position or the theme image they depend on is missing or invalid.
  */
+using System;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Common;
@@ -22,6 +25,11 @@
 
         public Boat(Vector2 startPosition, World theWorld)
             : base(theWorld) {
+            if (!IsFinite(startPosition)) {
+                throw new ArgumentException(
+                    "Boat start position must be finite, but was " + startPosition + ".",
+                    "startPosition");
+            }
             Position = startPosition;
             var poly = new PolygonShape(0.7f);
             BodyType = BodyType.Static;
@@ -57,11 +65,22 @@
                 shadowBoundingBox.CollidesWith = Category.None & ~(
                     GameOptions.ShadowCollisionCategory);
             } else if (inLight) {
+                if (shadowLight == null) {
+                    throw new InvalidOperationException(
+                        "Boat at " + Position
+                        + " is marked as lit but has no light to cast its shadow from.");
+                }
                 // Places the shadow half the light-to-boat offset further along, away from the
                 // light: a boat at (10, 5) and a light at (8, 5) give a shadow at (11, 5).
-                shadowBody.Position = new Vector2(
+                var shadowPosition = new Vector2(
                     Position.X + (Position.X - shadowLight.Position.X) * 0.5f,
                     Position.Y + (Position.Y - shadowLight.Position.Y) * 0.5f);
+                if (!IsFinite(shadowPosition)) {
+                    throw new InvalidOperationException(
+                        "Boat at " + Position + " got a non-finite shadow position "
+                        + shadowPosition + " from the light at " + shadowLight.Position + ".");
+                }
+                shadowBody.Position = shadowPosition;
                 shadowBoundingBox.CollisionCategories = GameOptions.ShadowCollisionCategory;
                 shadowBoundingBox.CollidesWith = Category.None & ~(
                     GameOptions.ShadowCollisionCategory);
@@ -74,7 +93,21 @@
         }
 
         public override void LoadContent(ContentManager content) {
+            if (GameOptions.Theme == null) {
+                throw new InvalidOperationException(
+                    "Cannot load the boat image: no theme is set in GameOptions.Theme.");
+            }
+            if (GameOptions.Theme.Boat == null) {
+                throw new InvalidOperationException(
+                    "Cannot load the boat image: the current theme has no Boat texture loaded"
+                    + " (BoatImage is \"" + GameOptions.Theme.BoatImage + "\").");
+            }
             Image = GameOptions.Theme.Boat;
+        }
+
+        static bool IsFinite(Vector2 value) {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
         }
     }
 }
